Picking a shape from the recent shapes gallery does not count as using it. Only picks from the ordinary galleries are recorded, so a shape that someone keeps reusing from the recent list can age as if it were never touched. A pick from the recent gallery should refresh that shape's place among the recent shapes, for every command sharing this lookup, while the shape inserted stays the same.

OnModifyIndex does two jobs, and today they exclude each other. When the id is "IDC_Recent" and itemIndex is zero or more, it looks up the entry at that position in the list from GetShapes and writes the entry's Key and Value into groupIndex and itemIndex. For any other id it leaves the indices alone and passes them to AddShape. A pick from the recent gallery therefore never reaches AddShape. The recent list learns only about picks made elsewhere, which is the wrong way round for the shapes that people return to most through that very gallery.

I want recording to be the common last step instead of the else branch. The recent branch resolves the entry first, then both paths meet at a single AddShape call, which receives a real group and item in either case. The alternative is to record recent picks later, once the insertion has reported success. That would give the two kinds of pick different rules, since ordinary picks are already recorded at this point, and it would miss callers that use OnModifyIndex without that later step. InsertShapeMultiActor derives from this class and calls OnModifyIndex from its own OnRun, so keeping the change here means its recent picks are refreshed too, which is what the request asks for.

Suppose the recent list holds the pair 2, 5 at position 3 and the user picks that position. The present lines set groupIndex to 2 and itemIndex to 5 and stop there. The new lines set the same two values and then call AddShape with 2 and 5. For an ordinary gallery with group 1 and item 4, both versions call AddShape with 1 and 4 and leave the indices as they are.

Two edge cases need care. A negative itemIndex with "IDC_Recent" does nothing today, and it must not start recording group 0 with item -1, so that case returns early. The other is order: GetShapes may hand out the live list, and AddShape probably rearranges it. I copy the chosen pair into a local and assign both indices before recording, so a reshuffle cannot alter what gets inserted. A position beyond the end of the list still fails at the lookup, as it does now, and nothing is recorded then.

The result leans on AddShape moving an existing entry rather than adding a duplicate. That is probably so, because picking the same shape twice from an ordinary gallery already sends the same pair twice, but it still has to be checked. A test should pin down that a recent pick yields the stored pair and records exactly that pair once, that -1 in the recent gallery changes and records nothing, and that an ordinary pick is still recorded once. The summary at the top of the file describes swapping and recording as alternatives, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Inserts a shape chosen from a shape gallery. OnRun resolves the sender's control id to a group
  * index through InsertShapeMap, with "IDC_Recent" as group 0. It takes the selected item and then
- * lets OnModifyIndex either swap in a recent entry or record the choice as recent. Depending on
+ * lets OnModifyIndex swap in the real shape for a recent entry and record the choice as recent,
+ * whichever gallery it came from. Depending on
  * how the command was triggered, the shape is inserted through a direct multi-insert action or
  * through the normal group-item selection path, and a matching toast string is set.
  */
@@ -134,21 +135,25 @@
             //'최근 사용한 도형', 그룹인 경우
             if (id == "IDC_Recent")
             {
-                if (0 <= itemIndex)
+                if (itemIndex < 0)
                 {
-                    // The recent list is indexed by the gallery position; itemIndex must be within
-                    // the list GetShapes returns.
-                    List<KeyValuePair<int, int>> recentInfoList = HwordApp.RecentManager.GetShapes("Hword");
-                    groupIndex = recentInfoList[itemIndex].Key;
-                    itemIndex = recentInfoList[itemIndex].Value;
+                    // Nothing is selected in the recent gallery, so there is no entry to resolve
+                    // or record.
+                    return;
                 }
+
+                // The recent list is indexed by the gallery position; itemIndex must be within
+                // the list GetShapes returns. The entry is copied out before AddShape runs,
+                // because recording may reorder the list.
+                List<KeyValuePair<int, int>> recentInfoList = HwordApp.RecentManager.GetShapes("Hword");
+                KeyValuePair<int, int> recentInfo = recentInfoList[itemIndex];
+                groupIndex = recentInfo.Key;
+                itemIndex = recentInfo.Value;
             }
-            else
-            {
-                // Every choice outside the recent gallery is recorded before insertion, with its
-                // group and item.
-                HwordApp.RecentManager.AddShape("Hword", groupIndex, itemIndex);
-            }
+
+            // Every choice is recorded before insertion, with its real group and item. A choice
+            // from the recent gallery is recorded again, so that reusing a shape keeps it recent.
+            HwordApp.RecentManager.AddShape("Hword", groupIndex, itemIndex);
         }
 
         /// <summary>
